Scatter plots with categories come out split wrongly when the input is not sorted by category. Rows arriving as A, A, B, A produce three embedded data blocks although there are only two categories, so A is scattered over two separate series. Each category should end up in exactly one data block, holding all of its points in arrival order, with blocks ordered by each category's first appearance. Input whose categories already arrive together must give the same output as today. Large inputs must still not be loaded into memory as a whole.

At end of input the spooled rows are read back in the order they were written, and the category of each row is compared with that of the row before it. Whenever the two differ, the open data block is stopped and a new one is started. A block therefore stands for a run of equal neighbours rather than for a category, and the two coincide only when the input happens to be sorted or grouped.

Take four rows with categories A, A, B, A. The present loop starts a block for the first A, writes two points, stops it at B, writes one point in a second block, then stops that and opens a third block for the last A. The spooling side registers category text in CategoriesData, where A and B are two categories, so three blocks face two names. The page probably pairs blocks with categories by position, which still has to be checked in the plot provider, but a split A is wrong either way.

The cause sits entirely in the replay, because the spool file already holds everything needed. I want the replay to gather all rows of a category before closing its block. Sorting upstream would also cure it, but that puts the burden on whoever builds the dataflow, and it would also change the order in which categories first appear.

The simplest cure is a dictionary of row lists filled in one read. I don't want that as the whole answer: rows are spooled to disk precisely so that a large input need not sit in memory, and an unbounded dictionary gives that up at the last moment. One spool file per category avoids the memory, but the number of open files would then depend on the data, and CategoryRecordsWriter is a public field holding a single writer, which I prefer to leave with its present meaning.

So I keep one spool and read it more than once when necessary. A first read only counts rows per category and notes the order of first appearance. The categories are then split into passes. In each pass the first category is written directly as its rows come by, and the rows of the other categories in that pass are held back and written afterwards, one block each. Rows belonging to another pass are ignored.

The limit on held rows is 50000, and the category written directly does not count towards it. That matters for a category which alone exceeds the limit: it can never be added behind another one, so it always opens a pass and is never buffered. With A at 60000 rows and B and C at 30000 each, the first pass streams A and buffers B, C would bring the buffer to 60000 and is left out, and the second pass streams C.

The number of passes stays modest even with very many categories. A pass other than the last closes only when its buffered rows plus the next category go over 50000, and that next category is the one streamed in the following pass, so no row is counted twice in these sums. For the 120000 rows above there can be at most three passes, and here there are two, plus the counting read. Reading once per category would be simpler to write, but it would turn a thousand small categories into a thousand reads.

Grouped input deserves to keep the cheap path. While rows are spooled I compare each category with the previous one, and if it changes to a category already met, the input is interleaved. Only then does the regrouping run. For A, A, B, B the marker stays unset and the existing loop does one read and writes two blocks, exactly as it does today. Plots where every row carries the same category never set it either, since the text never changes.

That check has to look at the same text the replay looks at. The spooled values pass through UnEscapeString, so I take the category from the converted array, not from the raw text that goes into CategoriesData. Two raw texts that unescape to the same string then count as one category, which matches how the replay already compares them when they are neighbours. A null formats to an empty string on both sides, which is an ordinary dictionary key.

I deliberately count from the file rather than during spooling. Counts taken from the live values would save a read, but any difference introduced by writing and reading the delimited text would leave a category with no matching entry, and its rows would silently vanish. When both the counting and the writing passes take their text from the reader, every row that is read has a place in exactly one pass.

Held rows are kept as copies of their values, not as formatted output. GetSingleDataRecord is then still called between the StartEmbedData and StopEmbedData of the block the row belongs to, as it is now, so a provider that keeps any state per block sees a sensible sequence. Copying the array also protects against the reader reusing a record object between calls, something I haven't confirmed and don't need to depend on.

For A, A, B, A the new path counts three rows of A and one of B. Both fit into one pass: the three A points go out directly in arrival order, then that block is stopped, and B's single point follows in its own. That is two blocks for two categories, A first because it appeared first.

Two details of the replay now appear in several places: opening the reader with TrimStrings switched off, and picking column 3 when size is included or column 2 otherwise. I pull each into one small helper shared by the old loop and the new reads, since a trimming difference between them would quietly change category text. Closing the writer before the replay and deleting the file afterwards stay where they are, and the three places that construct ScatterPlotProcessor with a context and item data need no change because the constructor keeps its signature.

A test should feed A, A, B, A and check for two blocks with three points and one point, in that order, both with and without size, because the category column differs. Another should feed grouped rows and compare the whole output with today's. The limit needs cases where the later categories total exactly 50000, which must still fit one pass, and 50001, which must spill into a second, with every point written once in both.

@@ -1,7 +1,7 @@
 /*
  * Turns mapped records into scatter-plot data for an HTML plot page. When categories or point
  * sizes are used, each record is cut down to a compact row and spooled to a temporary CSV. At end
- * of input that file is read back as embedded data blocks and then deleted. Plain x/y points, and
+ * of input that file is read back, one data block per category, and deleted. Plain x/y points, and
  * all points when a trend line is shown, are written straight to the HTML output as they arrive.
  */
 using System;
@@ -24,6 +24,16 @@
 
 	private readonly ScatterProperties ScatterProperties;
 
+	// Most rows held in memory at once while interleaved categories are regrouped.
+	private const int MaxBufferedRecords = 50000;
+
+	private readonly HashSet<string> SpooledCategories = new HashSet<string>();
+
+	private string LastSpooledCategory;
+
+	// Set once a category comes back after rows of another one.
+	private bool CategoriesInterleaved;
+
 	public ScatterPlotProcessor(DataflowRuntimeContext context, DataflowItemDataBasicPlots basicPlotsModel)
 		: base(context, basicPlotsModel, basicPlotsModel.Layout.Meta)
 	{
@@ -118,7 +128,15 @@
 				ScatterProperties.CategoriesData.Add(text);
 			}
 			RecordObject recordObject = new RecordObject(CategoryRecordsWriter.Layout);
-			recordObject.SetValues(array.Select((object x) => (x != null) ? x.ToString().UnEscapeString() : null).ToArray());
+			string[] spooledValues = array.Select((object x) => (x != null) ? x.ToString().UnEscapeString() : null).ToArray();
+			recordObject.SetValues(spooledValues);
+			// Compare the unescaped text, because that is what the replay reads back.
+			string spooledCategory = $"{spooledValues[categoryColumn]}";
+			if (spooledCategory != LastSpooledCategory && !SpooledCategories.Add(spooledCategory))
+			{
+				CategoriesInterleaved = true;
+			}
+			LastSpooledCategory = spooledCategory;
 			CategoryRecordsWriter.Process(recordObject);
 		}
 		// When no compact row was built, direct points are taken from the original row through the
@@ -155,7 +173,14 @@
 		if (CategoryRecordsWriter != null)
 		{
 			CategoryRecordsWriter.Close();
-			WriteCategoryRecords();
+			if (CategoriesInterleaved)
+			{
+				WriteInterleavedCategoryRecords();
+			}
+			else
+			{
+				WriteCategoryRecords();
+			}
 		}
 		if (BasicPlotsModel.PlotProperties.DataSetCount >= 10000)
 		{
@@ -169,21 +194,14 @@
 
 	private void WriteCategoryRecords()
 	{
-		DelimitedReader delimitedReader = new DelimitedReader(CategoryRecordsWriter.Layout, CategoryRecordsWriter.FilePath, Context);
-		delimitedReader.Options.TrimStrings = false;
-		delimitedReader.Open();
+		DelimitedReader delimitedReader = OpenCategoryRecordsReader();
 		string text = null;
 		RecordObject recordObject;
 		while ((recordObject = delimitedReader.Process()) != null)
 		{
-			// The category is at index 2 in three-column rows and at index 3 when size is
-			// included. A new block starts whenever it differs from the previous row's, so only
-			// consecutive equal categories share a block: A, A, B, A gives three blocks.
-			string text2 = $"{recordObject.Values[2]}";
-			if (ScatterProperties.IncludeSize)
-			{
-				text2 = $"{recordObject.Values[3]}";
-			}
+			// A new block starts whenever the category differs from the previous row's. That gives
+			// one block per category only because interleaved rows never come through here.
+			string text2 = GetSpooledCategory(recordObject);
 			if (text2 != text)
 			{
 				if (text != null)
@@ -198,4 +216,82 @@
 		HTMLWriter.Write(plotProvider.StopEmbedData());
 		delimitedReader.Close();
 	}
+
+	private void WriteInterleavedCategoryRecords()
+	{
+		// The first read only counts. It fixes the order of the blocks and the split into passes.
+		List<string> categories = new List<string>();
+		Dictionary<string, int> recordCounts = new Dictionary<string, int>();
+		DelimitedReader delimitedReader = OpenCategoryRecordsReader();
+		RecordObject recordObject;
+		while ((recordObject = delimitedReader.Process()) != null)
+		{
+			string category = GetSpooledCategory(recordObject);
+			if (!recordCounts.TryGetValue(category, out int count))
+			{
+				categories.Add(category);
+			}
+			recordCounts[category] = count + 1;
+		}
+		delimitedReader.Close();
+		int start = 0;
+		while (start < categories.Count)
+		{
+			// The first category of a pass is never buffered, so it does not count to the limit.
+			int end = start + 1;
+			int buffered = 0;
+			while (end < categories.Count && buffered + recordCounts[categories[end]] <= MaxBufferedRecords)
+			{
+				buffered += recordCounts[categories[end]];
+				end++;
+			}
+			WriteCategoryPass(categories.GetRange(start, end - start));
+			start = end;
+		}
+	}
+
+	private void WriteCategoryPass(List<string> categories)
+	{
+		Dictionary<string, List<object[]>> buffers = categories.Skip(1).ToDictionary((string x) => x, (string x) => new List<object[]>());
+		HTMLWriter.Write(plotProvider.StartEmbedData());
+		DelimitedReader delimitedReader = OpenCategoryRecordsReader();
+		RecordObject recordObject;
+		while ((recordObject = delimitedReader.Process()) != null)
+		{
+			string category = GetSpooledCategory(recordObject);
+			if (category == categories[0])
+			{
+				HTMLWriter.Write(plotProvider.GetSingleDataRecord(recordObject.Values));
+			}
+			else if (buffers.TryGetValue(category, out List<object[]> buffer))
+			{
+				buffer.Add(recordObject.Values.ToArray());
+			}
+		}
+		delimitedReader.Close();
+		HTMLWriter.Write(plotProvider.StopEmbedData());
+		foreach (string category in categories.Skip(1))
+		{
+			HTMLWriter.Write(plotProvider.StartEmbedData());
+			foreach (object[] values in buffers[category])
+			{
+				HTMLWriter.Write(plotProvider.GetSingleDataRecord(values));
+			}
+			HTMLWriter.Write(plotProvider.StopEmbedData());
+		}
+	}
+
+	private DelimitedReader OpenCategoryRecordsReader()
+	{
+		DelimitedReader delimitedReader = new DelimitedReader(CategoryRecordsWriter.Layout, CategoryRecordsWriter.FilePath, Context);
+		delimitedReader.Options.TrimStrings = false;
+		delimitedReader.Open();
+		return delimitedReader;
+	}
+
+	private string GetSpooledCategory(RecordObject recordObject)
+	{
+		// The category is at index 2 in three-column rows and at index 3 when size is included.
+		return $"{recordObject.Values[ScatterProperties.IncludeSize ? 3 : 2]}";
+	}
 }
